The form's Load handler mixes two jobs. It probes the engine for each camera's first stream config, and it lays out the tiles. The probe's unused width and height outputs are locals called w and h, right next to the CameraInputComponent.w and h that drive the layout, which is easy to misread. The camera-existence check should stand on its own so Load reads as layout only, with no change in behaviour.

Today InputForm_Load declares `i`, `w`, `h`, `type` and `configID` as ints and `fps` as a float, all in one place. It then loops while `CameraInputComponent.getCameraStreamConfigs(i, 0, out w, out h, out type, out fps, out configID) > 0`. Apart from `i`, every one of those locals is written by the probe and never read. Meanwhile the loop body and the `ClientSize` line size each tile with `CameraInputComponent.w` and `CameraInputComponent.h`. A reader sees a local `w` and a static `w` a few lines apart and has to work out that only the static one matters. The doc comment on Load also describes the probe rule ("Camera i exists while…") rather than what Load does.

I want to move the probe into a small private static method, `cameraExists(int index)`. It keeps the out locals to itself, under names that don't clash (`width`, `height`), and returns the same `> 0` test. Load then declares only `i` and loops on `cameraExists(i)`. The "exists" comment moves onto the new method, and Load gets a comment about laying out one tile per camera. I make the method static because `getCameraStreamConfigs` is already called statically. I considered folding the tile bounds into a helper too, but the `ClientSize` line uses the final count, not a tile index, so that would not simplify anything.

Behaviour must stay identical. The probe is still called with `(index, 0)`, and it still runs once per index until the first failure. Take an engine that reports a config for cameras 0 and 1 but not 2. Before and after, two tiles are added, at x = 0 and x = `CameraInputComponent.w`, and `ClientSize` is `2 * CameraInputComponent.w` by `CameraInputComponent.h`. With no cameras, no tile is added and the width is 0 in both versions.

Tile_SelectionChanged and `StreamingConfigsList` are untouched, so the existing assertions on `StreamingConfigsList` keep their meaning. A useful extra test would pin the tile count and `ClientSize` for a fixed number of reported cameras.

@@ -26,13 +26,12 @@
         }
 
         /// <summary>
-        /// Camera i exists while the engine reports a first stream config for it.
+        /// Lays out one tile per camera, from index 0 up to the first index that does not exist.
         /// </summary>
         private void InputForm_Load(object sender, EventArgs e)
         {
-            int i = 0, w, h, type, configID;
-            float fps;
-            for (; CameraInputComponent.getCameraStreamConfigs(i, 0, out w, out h, out type, out fps, out configID) > 0; i++)
+            int i = 0;
+            for (; cameraExists(i); i++)
             {
                 CameraInputComponent tile = new CameraInputComponent(this, i, "Camera " + (i + 1));
                 // Set before the tile is added: its Load keeps them as its normal place.
@@ -64,5 +63,15 @@
             else
                 StreamingConfigsList.Remove(e.Index);
         }
+
+        /// <summary>
+        /// Camera index exists while the engine reports a first stream config for it.
+        /// </summary>
+        private static bool cameraExists(int index)
+        {
+            int width, height, type, configID;
+            float fps;
+            return CameraInputComponent.getCameraStreamConfigs(index, 0, out width, out height, out type, out fps, out configID) > 0;
+        }
     }
 }
